The action marker reacts harshly at the edge of its range. The reach is fixed in code at 2 units, so a player who shuffles around that line makes the marker blink, and one who steps past it sees the marker vanish in a single frame although it grows in smoothly. Prefab authors should be able to set the reach, some extra slack before a shown marker goes away, and a time over which it shrinks once the player walks off. A marker that is shrinking away must not accept presses. Prefabs that set none of this must behave as they do today.

The range decision sits in one condition at the end of Displaying. It asks for a live player, a bounds distance under 2f, that the cached player is still the current one, and that the asset is not that player itself. If all four hold it calls SetVisible, otherwise SetHide. The 2f is a literal, so every marker shares one reach whatever its prefab wants.

The harshness comes from two things together. The same threshold decides both showing and hiding, and SetHide does more than aim at zero: it also writes Vector3.zero straight into the visual's local scale. Growing goes through the Lerp in Scale, but hiding never gets a chance to ease, because the scale is already gone by the time anything could animate it.

Take a player whose distance alternates between 1.95 and 2.05 from frame to frame, at 60 fps with a start scale of 1. At 1.95 the marker lerps from zero to about 0.42. At 2.05 it is zeroed. At 1.95 it is back to 0.42. It never reaches full size and simply flashes. A single step from 1.95 to 2.05 on a fully grown marker drops it from about 1 to 0 in one frame.

I want three settings on the component: the reach, a margin added to it only while the marker is already in range, and a shrink duration. They are public fields, like the sprites beside them, so they can be set per prefab. Their initial values are 2, 0 and 0, which reproduce the present threshold and the present instant disappearance. ActionNotes obtains the component from an instance and calls Initialization on it, and that signature does not need to move.

The margin needs memory, so I keep a flag saying whether the player was in range on the last check. The limit is the reach alone when the flag is off, and the reach plus the margin when it is on. The comparison stays a strict less-than. With a margin of 0.5, a player at 1.95 turns the marker on, 2.05 and 2.4 keep it on, and 2.5 exactly lets it go. Coming back, 2.3 is not enough; the distance has to fall below 2 again. The alternating player from before now has a steady marker.

The combined condition has to be split, because its failures no longer mean the same thing. Having no player, having a stale cached player, or having the player be the asset itself are not cases of walking away. Those should still remove the marker at once. Only the distance test should lead to shrinking. So I test the player conditions first, negated and joined with or, and hide and return when any of them applies. What remains is purely the range question. With the default settings the outcome is the same for every combination of those four terms; the distance is just no longer measured when the cached player is not the current one.

The tempting shortcut is to drop the direct zero from SetHide and let the existing Lerp carry everything down. I reject that for two reasons. It would change every hide, including those where the marker should go immediately, and it would do so for prefabs that asked for nothing. Also, a Lerp toward zero only ever closes a fraction of the gap, so it leaves a small remnant with no clean finish and gives the author no meaningful duration to set.

So out of range gets its own path. If the shrink duration is zero or the visual is already at zero, it falls through to SetHide, which covers today's behaviour and also ends a finished shrink. Otherwise it marks the marker as shrinking, aims at zero and leaves the current scale alone. SetHide clears both flags, so a hide for any other reason cuts a shrink short and makes the margin start afresh. The cost is that a player standing inside the margin during such a hide has to step within the plain reach again. I prefer that to a new player inheriting an in-range state it never earned.

In Scale the shrink uses Vector3.MoveTowards with a step of the start scale's magnitude times the frame time, divided by the duration. That is linear and lands exactly on zero. With a duration of 0.2 at 60 fps and a start scale of 1 on each axis, each frame removes about 0.083 per axis, so the first frame beyond the limit shows about 0.917 and the marker is gone after roughly twelve frames. Under the present lines that first frame shows 0. A marker that was only half grown takes about half as long, which looks right since the speed is constant.

The present ternary in Scale forces zero when the renderer is missing or not visible. That rule has to win over shrinking too, so I turn it into an early return ahead of both motions. The Lerp expression and its factor of 25 stay as they are for growth. If the asset leaves the screen in the middle of a shrink, the scale becomes zero, and the next out-of-range check finds nothing left to shrink and hides properly.

Position matters as well. SetVisible currently sets the target scale and also places the marker through the active camera. A shrinking marker that stopped being placed would hang at a fixed screen point while the camera moves with the departing player, which would look worse than vanishing. I move the placement into a method of its own and use it from both paths, keeping the check for an active camera.

Shrinking opens one gap that instant hiding does not have: for a fraction of a second there is a visible button over an asset the player has already left. OnPressed only checks the asset's type and that a player exists before it forwards the action, so a late tap would go through. I refuse presses while the shrinking flag is set. I do not refuse them on every hidden marker, because something other than the button may call this method, and that is not a behaviour I need to disturb. With a duration of zero the flag is never set, so presses act as they do now.

A press inside the margin is deliberately accepted, since the marker is fully shown there. Whether DoInteractiveAction applies a distance limit of its own still has to be checked before someone picks a large margin. Negative margins or durations make no sense, so I give those two fields an inspector range starting at zero. The header comment says that hiding is instant, which becomes only partly true, so it has to describe the new exception.

Tests should pin down the defaults first: 1.99 shows, 2 hides, and the scale is zero in that same frame. With a margin they should cover entering below the reach, staying on between the two limits, leaving at the outer one, and not returning until inside the inner one. With a duration they should check that the scale falls over several frames to exactly zero, that walking back midway grows from the current size, that losing the current player midway zeroes it at once, and that a press during the shrink does not reach the player.

@@ -1,8 +1,9 @@
 /*
  * Shows a pulsing on-screen marker over an asset the current player can act on, and forwards a
  * press to that player. After Initialization, Update destroys the marker once its asset is gone.
- * Otherwise Displaying sets a target scale each frame and Scale eases the visual toward it, so
- * showing grows in smoothly while hiding is instant.
+ * Otherwise Displaying sets a target scale each frame and Scale moves the visual toward it.
+ * Showing grows in smoothly. Hiding is instant, except when the player walks out of range and
+ * shrinkDuration is set: the marker then shrinks away over that time and ignores presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,29 @@
 	public Sprite spriteRing;
 	public Sprite spriteArrowMount;
 	public Sprite spriteDialogue;
+
+	[Header("Range")]
+	[Tooltip("The marker appears when the player is closer to the asset than this.")]
+	public float showDistance = 2f;
+
+	[Tooltip("Extra distance the player may move away before a shown marker goes away again.")]
+	[Range(0f, 5f)]
+	public float hideMargin = 0f;
+
+	[Tooltip("Seconds a full-size marker takes to shrink when the player leaves the range. 0 hides it at once.")]
+	[Range(0f, 2f)]
+	public float shrinkDuration = 0f;
 	
 	X_FractionAsset playerFractionAsset;
 	PlayerAction playerAction;
 
 	Vector3 targetScale;
 	Vector3 startScale;
+
+	// Result of the last range check. While true, hideMargin is added to the range.
+	bool isInRange;
+	// True only while the marker shrinks away after the player has left the range.
+	bool isShrinking;
 
 	public void Initialization(Game game, X_Asset asset, PlayerAction playerAction)
 	{
@@ -124,19 +142,41 @@
 			return;
 		}
 
-		if (playerFractionAsset != null && asset.anatomy.GetBoundsDistance(playerFractionAsset) < 2f && playerFractionAsset == game.assets.currentPlayerAsset && asset != game.assets.currentPlayerAsset)
+		if (playerFractionAsset == null || playerFractionAsset != game.assets.currentPlayerAsset || asset == game.assets.currentPlayerAsset)
+		{
+			SetHide();
+			return;
+		}
+
+		if (IsPlayerInRange())
 		{
 			SetVisible();
 		}
 		else
 		{
-			SetHide();
-		}
+			SetOutOfRange();
+		}
+	}
+
+	private bool IsPlayerInRange()
+	{
+		// A player who is already in range gets the margin on top, so small movements around
+		// showDistance do not make the marker blink.
+		float range = isInRange ? showDistance + hideMargin : showDistance;
+		isInRange = asset.anatomy.GetBoundsDistance(playerFractionAsset) < range;
+
+		return isInRange;
 	}
 
 	private void SetVisible()
 	{
+		isShrinking = false;
 		targetScale = startScale;
+		FollowAsset();
+	}
+
+	private void FollowAsset()
+	{
 		// Takes the asset's horizontal position at its body-centre height and converts it to
 		// screen coordinates with the active camera.
 		Vector3 worldPosition = new Vector3(asset.transform.position.x, asset.anatomy.bodyCenter.position.y, asset.transform.position.z);
@@ -146,17 +186,50 @@
 		}
 	}
 
+	private void SetOutOfRange()
+	{
+		// Without a duration the marker disappears at once. The same path ends a finished shrink.
+		if (shrinkDuration <= 0f || visual.transform.localScale == Vector3.zero)
+		{
+			SetHide();
+			return;
+		}
+
+		// The current scale is kept, so Scale can shrink it while the marker stays on its asset.
+		isShrinking = true;
+		targetScale = Vector3.zero;
+		FollowAsset();
+	}
+
 	private void SetHide()
 	{
+		isInRange = false;
+		isShrinking = false;
 		targetScale = Vector3.zero;
 		visual.transform.localScale = Vector3.zero;
 	}
 
 	private void Scale()
 	{
+		// A missing or off-screen renderer forces zero.
+		if (assetRenderer == null || !assetRenderer.isVisible)
+		{
+			visual.transform.localScale = Vector3.zero;
+			return;
+		}
+
+		if (isShrinking)
+		{
+			// Constant speed, so that the scale reaches exactly zero. A full-size marker needs
+			// shrinkDuration seconds, a smaller one less.
+			float step = startScale.magnitude * Time.deltaTime / shrinkDuration;
+			visual.transform.localScale = Vector3.MoveTowards(visual.transform.localScale, targetScale, step);
+			return;
+		}
+
 		// At 60 fps the lerp factor is about 0.42, so each frame closes about 0.42 of the
-		// remaining gap. A missing or off-screen renderer forces zero.
-		visual.transform.localScale = assetRenderer != null && assetRenderer.isVisible ? Vector3.Lerp(visual.transform.localScale, targetScale, Time.deltaTime * 25f) : Vector3.zero;
+		// remaining gap.
+		visual.transform.localScale = Vector3.Lerp(visual.transform.localScale, targetScale, Time.deltaTime * 25f);
 	}
 
 	private void Pulsate()
@@ -172,6 +245,12 @@
 
 	public void OnPressed()
 	{
+		// The button can still be hit while it shrinks, but the player has already left the range.
+		if (isShrinking)
+		{
+			return;
+		}
+
 		X_FractionAsset xFractionAsset = asset as X_FractionAsset;
 
 		if (xFractionAsset == null)
